The tests for special marks and bonuses should show at a glance which cells are expected to clear. Today the expected cells are tuple lists or ranges, sorted and compared, so a reader has to rebuild the board mentally and a failure only reports coordinates. Expectations should read like the board itself, and a failure should show the wanted and the actual board together. The cases are also thin: the both-way exploder is only checked as being made, the vertical one only fires from a corner, and the bomb only away from the edges. Cover those, and weaken no existing check.

The level tests collect the cells that die in a round and compare them with an expected set. Each test builds that set its own way. The vertical exploder concatenates a range over y with two extra tuples, the angel test lists four tuples in sorted order, the bomb uses a query over two ranges, and the bonuses use a dictionary of tuple sequences. All of them are correct as far as they go, but none of them looks like a board.

That matters most when something breaks. Both sides are sorted by column and then by row, so a failure reports two runs of coordinates. If the bomb at (2,2) missed the cell (3,3), the present comparison would set nine tuples from (1,1) to (3,3) against eight ending at (3,2). Someone then has to plot those on paper to see that a single corner is missing.

The coverage is the second problem. The cross test ends at the assertion that a single Meat mark carries BothExploder, which says the mark is made but not what it does. The vertical exploder is fired from (0,0), so its column only ever runs downward from it. The bomb is fired at (2,2), where all its neighbours exist, so nothing there checks how the block is cut at the board's edge.

I want one way of stating the cleared cells: a drawing with rows from the top, where an x is a cell that died and a dot is one that stayed. Boards are already laid as strings in these tests, so a reader who understands the layout understands the expectation too. Missing rows and the ends of short rows count as dots, which keeps most drawings to a few short strings. I call the helper AssertCleared and put it ahead of Extras, with the other static helpers.

An alternative is a helper that turns a drawing into a set of tuples and leaves Assert.Equal in place. That fixes how the expectation reads but not how the failure reads, because the output would still be coordinates. Comparing the drawings and putting both into the message solves both halves. I use Assert.True with an explicit message rather than a string or collection equality, since those probably shorten long values, and a shortened board is not much use.

Drawing the actual cells carries one risk. The drawing only asks about the 64 positions from (0,0) to (7,7), so a cell at (8,2) would vanish without a word, whereas the present set comparison would fail on it. That would loosen the check, so AssertCleared first requires every cleared cell to lie on the board and names the one that does not. After that, equal drawings mean equal sets.

The drawing itself can be mistyped as well. A row longer than eight characters stays longer after PadRight, so it can never equal an actual row. A ninth row would be easy to ignore by accident, so the expected side runs over Math.Max(8, rows.Length) rows and a surplus row makes the comparison fail. Any character other than x or a dot also fails, because the actual side never contains one.

Take the vertical exploder in the corner as an example. The present lines expect (0,0) through (0,7), then (1,0) and (2,0), ten tuples in all. The new line expects a first row of xxx followed by seven rows of x, which pads out to the same ten cells. For the angel, the tuples (0,0), (0,3), (1,0) and (3,1) become the rows xx, ...x, an empty row and x, again the same four cells.

For the new vertical case I fire the exploder at (2,2), with the line made by swiping (3,3) up. Column 2 should go from top to bottom, and the matched cells (1,2) and (3,2) go with it, so the third row of the drawing is .xxx and every other row is ..x. An exploder that only worked downward would pass the corner case and fail here, because the first two rows would be empty.

The both-way exploder gets its own test with three placements. At (2,2) the match lies inside row 2, so the expected result is exactly that row and column 2, fifteen cells. At (0,0) it is the top row and the first column. In the third case the exploder is the swiped mark itself, moving from (3,3) to (3,2), so the blast must be centred where it lands: row 2 and column 3, not row 3.

The bomb keeps its middle case, now drawn as three rows of .xxx under an empty one, and gains a corner case. A bomb at (0,0) can only reach the two-by-two block of cells that exist, and the line in the top row adds (2,0), so the drawing is xxx over xx. If the block wrapped around to the far side or reached off the board, either the comparison or the on-board check would catch it.

The bonuses fit the same shape. The dictionary holds a drawing per bonus instead of a tuple sequence: a lone x at (3,3) for the paw, a three-by-three block starting at (2,2) for the bomb, and the three separate cells (0,0), (3,3) and (6,6) for the angel bonus. The array passes straight into the params argument, and the check that one bonus is spent stays right after it.

The new layouts reuse shapes that these tests most likely already lay elsewhere. Lay probably rejects a board that already has a line, so a bad layout should fail before the swipe rather than produce a confusing result. I rely on it clearing earlier extras between cases in the same test, which also has to hold for the vertical and bomb tests now that they fire more than once.

What I cannot settle from these lines is whether the game does what the new cases expect. The name both-way exploder and the column behaviour of the vertical one make row plus column the natural reading, but the corner cases and the swiped exploder still have to be checked against the engine. If one of them fails, the message shows both boards, which is the quickest way to tell a wrong expectation from a real fault in the level.

@@ -219,6 +219,30 @@
             return dying;
         }
 
+        /// <summary>
+        /// Checks the cleared cells against a drawing of the board, rows from the top: an 'x' is a cell
+        /// whose mark died, a '.' one whose mark stayed. Missing rows and the ends of short rows count
+        /// as '.'.
+        /// </summary>
+        static void AssertCleared(HashSet<(int x, int y)> cleared, params string[] rows)
+        {
+            // The drawing below only has room for the 8x8 grid. A cell outside it would be left out
+            // without a word, so it fails here instead.
+            Assert.All(cleared, c => Assert.True(c.x >= 0 && c.x < 8 && c.y >= 0 && c.y < 8, "Cleared off the board: " + c));
+
+            // A row too many or a row too long stays in the expected drawing, where it can match
+            // nothing, so a mistyped drawing fails rather than being cut to size.
+            var expectedRows = Enumerable.Range(0, Math.Max(8, rows.Length))
+                .Select(y => (y < rows.Length ? rows[y] : "").PadRight(8, '.'));
+            var clearedRows = Enumerable.Range(0, 8)
+                .Select(y => string.Concat(Enumerable.Range(0, 8).Select(x => cleared.Contains((x, y)) ? 'x' : '.')));
+
+            // Both boards go into the message whole, so a failure shows which cells differ.
+            string expected = string.Join("\n", expectedRows);
+            string actual = string.Join("\n", clearedRows);
+            Assert.True(expected == actual, "Expected to clear:\n" + expected + "\nbut cleared:\n" + actual);
+        }
+
         static IEnumerable<SimpleMark> Extras(Level level, ExtraMarkType extra)
         {
             return level.markCollection.AllMarks().GetSimpleMarks().Where(m => m.extraType == extra);
@@ -241,8 +265,15 @@
             MarkAt(0, 0).SetExtraType(ExtraMarkType.VerticalExploder);
             var cleared = FirstRoundAfter(MarkAt(2, 1), Direction.Up);
 
-            var column = Enumerable.Range(0, 8).Select(y => (0, y));
-            Assert.Equal(column.Concat(new[] { (1, 0), (2, 0) }).OrderBy(c => c), cleared.OrderBy(c => c));
+            AssertCleared(cleared, "xxx", "x", "x", "x", "x", "x", "x", "x");
+
+            // Away from the edge the column must go both above and below the exploder. Swiping (3,3)
+            // up lines up the 4s at (1,2), (2,2) and (3,2), with the exploder in the middle.
+            Lay(level, "", "", ".44", "...4");
+            MarkAt(2, 2).SetExtraType(ExtraMarkType.VerticalExploder);
+            cleared = FirstRoundAfter(MarkAt(3, 3), Direction.Up);
+
+            AssertCleared(cleared, "..x", "..x", ".xxx", "..x", "..x", "..x", "..x", "..x");
         }
 
         [Fact]
@@ -262,7 +293,7 @@
             MarkAt(0, 0).SetExtraType(ExtraMarkType.RenriLia);
             var cleared = FirstRoundAfter(MarkAt(0, 0), Direction.Right);
 
-            Assert.Equal(new[] { (0, 0), (0, 3), (1, 0), (3, 1) }, cleared.OrderBy(c => c));
+            AssertCleared(cleared, "xx", "...x", "", "x");
         }
 
         [Fact]
@@ -281,6 +312,34 @@
         }
 
         [Fact]
+        public void ABothWayExploderClearsItsRowAndItsColumn()
+        {
+            Level level = TestWorld.OpenLevel(1);
+            // Swiping (3,3) up lines up the 4s at (1,2), (2,2) and (3,2). The matched cells all lie
+            // in row 2, so what clears is exactly the exploder's row and column, 15 cells.
+            Lay(level, "", "", ".44", "...4");
+            MarkAt(2, 2).SetExtraType(ExtraMarkType.BothExploder);
+            var cleared = FirstRoundAfter(MarkAt(3, 3), Direction.Up);
+
+            AssertCleared(cleared, "..x", "..x", "xxxxxxxx", "..x", "..x", "..x", "..x", "..x");
+
+            // From the corner the row runs only to the right and the column only down.
+            Lay(level, "44", "..4");
+            MarkAt(0, 0).SetExtraType(ExtraMarkType.BothExploder);
+            cleared = FirstRoundAfter(MarkAt(2, 1), Direction.Up);
+
+            AssertCleared(cleared, "xxxxxxxx", "x", "x", "x", "x", "x", "x", "x");
+
+            // Here the exploder is the swiped mark. It goes off where it lands, at (3,2), so row 2
+            // clears and not row 3, where the swipe began.
+            Lay(level, "", "", ".44", "...4");
+            MarkAt(3, 3).SetExtraType(ExtraMarkType.BothExploder);
+            cleared = FirstRoundAfter(MarkAt(3, 3), Direction.Up);
+
+            AssertCleared(cleared, "...x", "...x", "xxxxxxxx", "...x", "...x", "...x", "...x", "...x");
+        }
+
+        [Fact]
         public void ASquareMakesABombThatClearsTheCellsAroundIt()
         {
             Level level = TestWorld.OpenLevel(1);
@@ -297,8 +356,15 @@
             // that block.
             var cleared = FirstRoundAfter(MarkAt(3, 3), Direction.Up);
 
-            var around = from x in Enumerable.Range(1, 3) from y in Enumerable.Range(1, 3) select (x, y);
-            Assert.Equal(around.OrderBy(c => c), cleared.OrderBy(c => c));
+            AssertCleared(cleared, "", ".xxx", ".xxx", ".xxx");
+
+            // In the corner only the 2x2 part of the block lies on the board. The line of 4s that
+            // sets the bomb off adds (2,0).
+            Lay(level, "44", "..4");
+            MarkAt(0, 0).SetExtraType(ExtraMarkType.Bomb);
+            cleared = FirstRoundAfter(MarkAt(2, 1), Direction.Up);
+
+            AssertCleared(cleared, "xxx", "xx");
         }
     
         [Fact]
@@ -425,12 +491,11 @@
             // The 3x3 block around (3,3) runs from (2,2) to (4,4). A Paw is expected to clear only
             // the touched cell, a Bomb that block, and the angel bonus every mark of the touched
             // type. The layout puts the only 4s at (0,0), (3,3) and (6,6).
-            var around = from x in Enumerable.Range(2, 3) from y in Enumerable.Range(2, 3) select (x, y);
-            var expected = new Dictionary<BonusType, IEnumerable<(int, int)>>
+            var expected = new Dictionary<BonusType, string[]>
             {
-                { BonusType.Paw, new[] { (3, 3) } },
-                { BonusType.Bomb, around },
-                { BonusType.RenriLia, new[] { (0, 0), (3, 3), (6, 6) } },
+                { BonusType.Paw, new[] { "", "", "", "...x" } },
+                { BonusType.Bomb, new[] { "", "", "..xxx", "..xxx", "..xxx" } },
+                { BonusType.RenriLia, new[] { "x", "", "", "...x", "", "", "......x" } },
             };
             foreach (var bonus in expected)
             {
@@ -445,7 +510,7 @@
 
                 var cleared = FirstRoundAfter(() => TouchCell(MarkAt(3, 3)));
 
-                Assert.Equal(bonus.Value.OrderBy(c => c), cleared.OrderBy(c => c));
+                AssertCleared(cleared, bonus.Value);
                 Assert.Equal(count - 1, BonusManager.GetBonusCount(bonus.Key));
             }
         }
